MakePath gives up at the first dead end. When a random choice leads to a point with no usable neighbour, the path ends there, even if another neighbour a step earlier would have let it go on, so paths often come out much shorter than maxSegment. Callers should be able to allow a limited number of steps back through an extra optional argument, and get the longest path found. Points given up on must be free again in the caller's count array. Calls that do not ask for this must return exactly what they return today.

The loop in MakePath is purely greedy. On each pass it builds a list called candidate for the current end of the path, draws one entry with rnd, appends it to lst_pointIndexes and raises its count. If the list is empty it breaks. Nothing remembers which other entries were on offer one step earlier, so a single unlucky draw settles the length of the whole path, however large maxSegment is.

The header comment says that a neighbour qualifies only while its count in the caller's array is still zero and, after the first step, only if its turn lies within the angle limits. Both rules thin out the choices, and the first one tightens as more paths share the array. Dead ends are therefore an ordinary outcome on a used network, and probably the main reason a path stops short.

A small case shows it. Take point 0 at (0,0), point 1 at (1,0), point 2 at (2,0), point 3 at (2,0.5) and point 4 at (3,1), with links 0-1, 1-2, 1-3 and 3-4, limits 0 and pi/4, and maxSegment 3. From 1 both 2 and 3 qualify, since their turns are 0 and about 27 degrees. If the draw picks 2, the present loop finds nothing there and returns 0, 1, 2, although 0, 1, 3, 4 would have filled all three segments.

The cure is a bounded search with steps back. I keep the candidate lists of this call on a stack, one for each point the path has left or is about to leave. When the top list is empty, I drop it, take the last point off the path, and look at what remains in the list below. Because a drawn entry is removed from its list, the same wrong step is not simply drawn again from that position.

The stored lists stay valid without being rebuilt. A list was built for a certain path and certain counts, and stepping back restores exactly that path and those counts, because every point removed has its count lowered by the one that adding it had raised. A point rejected on one branch can still be reached later from another branch, which is right, since it may work when approached from a different direction.

In the example with one step back allowed, the path again reaches 2 and finds an empty list. It takes 2 off, its count returns to zero, and the list for 1 still holds 3. The draw from that single entry gives 3, then 4 follows straight on at a turn of 0, and the path has its three segments: 0, 1, 3, 4. The caller's array then has ones for those four points and zero for 2, so a later path may still use it.

Stepping back alone could make things worse. Suppose 2 has a further neighbour 5 at (3,0), 3 leads nowhere, maxSegment is 5 and two steps back are allowed. The first try gives 0, 1, 2, 5; both steps back are spent returning to 1, and the second try ends at 0, 1, 3. Today's code returns the four points in that draw, so returning three would be a loss. I therefore copy the path before leaving a dead end if it is the longest so far, and after the loop put it back if the current path is shorter. Here 0, 1, 2, 5 comes back, with 3 at zero and the other four at one.

Restoring has to respect two things about the list. It is the instance's own public list and the very object returned, so I remove and append in place instead of assigning a new one. It may also hold points from an earlier MakePath call, because the index list lives on the instance. The length right after the start point is added marks the floor: neither stepping back nor restoring goes below it, so neither the start point nor anything older is touched.

The limit must be explicit. An unbounded search over a dense network can try a huge number of branches before it proves that no longer path exists, and this runs inside a Grasshopper plugin, where a solve that hangs is worse than a short path. Counting single steps back is easy to explain and caps the extra work directly. Restarting the whole path with fresh draws would be the other simple idea, but it throws away a good beginning and may repeat the same mistake.

I make the new argument optional with a default of 0. The call in TopologyTools passes four arguments and keeps compiling. With 0, the inner loop never runs, an empty list ends the growth as before, and each draw asks rnd for the same range over the same list, so a given seed yields the same path and the same counts. A negative value behaves like 0.

The loop bound changes form as well. Counting passes no longer works, because a pass can now shorten the path before it extends it, so the loop compares the segments added in this call with maxSegment. Without steps back each completed pass adds one segment, which makes the two bounds equal, and a maxSegment of 0 or less still adds nothing beyond the start point. The step of raising a count and appending an index now happens at the start, in the loop and in the restore, so it belongs in one small helper with its inverse next to it.

Tests should pin the first example with no extra argument and with one step back, using a seed that draws 2 first, and check both the indexes and the count array. The second example should confirm that the longer first try survives and that 3 is released. A further case should make two calls on one instance and check that the points of the first call stay in place. The comments on the counts and on early stopping need to say that a point may be lowered again and that stopping can now come after steps back.

@@ -3,7 +3,8 @@
  * neighbour, from the PP branch of the current point, whose count in the caller's connection array
  * is still zero and, after the first step, whose turn lies within the angle limits. The count
  * array is changed in place, and the index list lives on the instance, so repeated MakePath calls
- * extend the same path.
+ * extend the same path. If the caller allows it, a path that meets a dead end steps back and tries
+ * another neighbour, and the longest path found is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         DataTree<int> PP;
         /// <summary>
         /// The caller's own array: counts raised here persist and block those points for later
-        /// paths.
+        /// paths. Only a point that MakePath gives up on while stepping back has its count lowered
+        /// again.
         /// </summary>
         int[] tab_poinNumberOfConnections;
         public List<int> lst_pointIndexes;
@@ -43,15 +45,23 @@
         }
 
         /// <summary>
-        /// Runs at most maxSegment steps and stops early when no candidate remains. The limits are
+        /// Adds at most maxSegment segments and stops early when no candidate remains. The limits are
         /// radians compared with the angle between the previous and next segment, 0 meaning
         /// straight on; with 0 and pi/4, turns up to 45 degrees pass.
+        /// maxBacktrack is the total number of single steps back allowed in this call to get out of
+        /// dead ends; with 0 the path ends at the first one. The longest path met is the one kept.
         /// </summary>
-        public Tuple<Polyline, List<int>> MakePath(int arg_pointIndex, int maxSegment, double angleMinLimit, double angleMaxLimit) {
-            tab_poinNumberOfConnections[arg_pointIndex]++;
-            lst_pointIndexes.Add(arg_pointIndex);
+        public Tuple<Polyline, List<int>> MakePath(int arg_pointIndex, int maxSegment, double angleMinLimit, double angleMaxLimit, int maxBacktrack = 0) {
+            AddPoint(arg_pointIndex);
 
-            for (int i = 0; i < maxSegment; i++) {
+            // Points up to here, the start point included, are never stepped back over.
+            int startCount = lst_pointIndexes.Count;
+            int backtrackLeft = maxBacktrack;
+            List<int> longest = new List<int>();
+            // One list per point left in this call, holding the candidates not tried from it yet.
+            Stack<List<int>> untried = new Stack<List<int>>();
+
+            while (lst_pointIndexes.Count - startCount < maxSegment) {
                 int currPt = lst_pointIndexes[lst_pointIndexes.Count - 1];
                 List<int> candidate = new List<int>();
 
@@ -74,15 +84,39 @@
                 }
 
 
-                if (candidate.Count > 0) {
-                    int projIndex = rnd.Next(0, candidate.Count);
-                    int newIndex = candidate[projIndex];
-                    lst_pointIndexes.Add(newIndex);
-                    tab_poinNumberOfConnections[newIndex]++;
+                untried.Push(candidate);
+
+                // Dead end: go back to the last point that still has an untried candidate.
+                while (untried.Peek().Count == 0 && untried.Count > 1 && backtrackLeft > 0) {
+                    if (lst_pointIndexes.Count > longest.Count) {
+                        longest = new List<int>(lst_pointIndexes);
+                    }
+
+                    untried.Pop();
+                    RemoveLastPoint();
+                    backtrackLeft--;
                 }
-                else {
 
+                List<int> remaining = untried.Peek();
+
+                if (remaining.Count == 0) {
                     break;
+                }
+
+                int projIndex = rnd.Next(0, remaining.Count);
+                int newIndex = remaining[projIndex];
+                remaining.RemoveAt(projIndex);
+                AddPoint(newIndex);
+            }
+
+            // The last try may be shorter than one given up earlier: put the longest one back.
+            if (longest.Count > lst_pointIndexes.Count) {
+                while (lst_pointIndexes.Count > startCount) {
+                    RemoveLastPoint();
+                }
+
+                for (int i = startCount; i < longest.Count; i++) {
+                    AddPoint(longest[i]);
                 }
             }
 
@@ -105,5 +139,22 @@
             return new Tuple<Polyline, List<int>>(pline, lst_pointIndexes);
         }
 
+        /// <summary>
+        /// Appends a point to the path and raises its count.
+        /// </summary>
+        void AddPoint(int pointIndex) {
+            tab_poinNumberOfConnections[pointIndex]++;
+            lst_pointIndexes.Add(pointIndex);
+        }
+
+        /// <summary>
+        /// Undoes the latest AddPoint, so that the point is free for other paths again.
+        /// </summary>
+        void RemoveLastPoint() {
+            int last = lst_pointIndexes.Count - 1;
+            tab_poinNumberOfConnections[lst_pointIndexes[last]]--;
+            lst_pointIndexes.RemoveAt(last);
+        }
+
     }
 }
